A contact row can report the wrong check state. The row remembers whether it is checked only through the check mark's visibility, and that visibility reads false whenever the row or any container holding it is hidden: a panel that is not currently shown, or a form not yet on screen. Code that marks rows as checked and later collects the states can therefore read checked rows as unchecked and lose selections. The row should report the state it was last given, or toggled to, regardless of whether it is on screen.

Right now the row has no field for its check state. setCheck calls Show or Hide on pictureBoxCheck and recolors the row. getChecked returns pictureBoxCheck.Visible. changeCheck, which the click handlers use to toggle, calls setCheck(!pictureBoxCheck.Visible). The existing comment in getChecked already admits the flaw: Control.Visible is false whenever the row or a parent is not shown, so it reads correctly only while the row is displayed.

The cause is that the setter and getter of Control.Visible are not symmetric. Show sets the control's own visible flag. The getter returns true only if that flag is set and the parent chain also reports itself visible. So if setCheck(true) is called on a row that sits in a hidden panel, the mark's own flag is on, but getChecked still returns false. The state was stored correctly in one sense but cannot be read back.

This matters for how the row is used. Callers set the state programmatically: a favorites group screen calls item.setCheck(true) on each row and later reads item.getChecked() to decide what was selected. A contacts screen walks the controls of several panels, calls getChecked on each row and writes the result into mGroupCheck by id. If any of those panels is hidden at that moment, which is probably common for a multi-panel list, every checked row in it is recorded as unchecked, and the selection is lost on the next rebuild.

The fix is to hold the state in a private bool, isChecked, that is the single source of truth. setCheck assigns it first and then updates the visuals as before. getChecked returns it. changeCheck toggles from it instead of from the mark's visibility. The mark, the background color and the label color remain only a display of that state.

I consider keeping Visible as the store and working around it, for example by reading the mark's visibility only when the row is shown, or by walking up the parents. That would still be wrong for rows that were never shown, and it would make getChecked depend on layout. The header comment and the getChecked comment already describe visibility as the store. Treating the mark as output rather than storage is the simpler and more honest model. I also do not try to read the internal visible flag through reflection or GetState tricks; a plain field is clearer.

For a concrete case, take a row placed in a panel that is hidden, with setCheck(true) called on it. Today the mark's Show sets its own flag, but getChecked reads Visible through the hidden parent and returns false. A caller storing mGroupCheck[id] = item.getChecked() records false. With the field, isChecked is true after setCheck(true), and getChecked returns true whether the panel is shown or not. For a row on a displayed form that starts unchecked and gets one left click, both versions toggle to checked and raise Changed, so nothing changes in the ordinary visible case.

Toggling needs care. If changeCheck kept reading pictureBoxCheck.Visible, a click-driven toggle and the stored field could drift apart. Clicks can only reach a displayed row, so in practice it would agree, but using isChecked keeps one source of truth. The constructor already hides the mark, and a bool field starts as false, so a new row is unchecked in both the field and the display without further code. setCheck is the only place that writes the field, so the visuals and the state cannot diverge.

Callers see no signature change. setCheck, getChecked, getId, getIndex and the Changed event keep their names and meaning, and Changed is still raised only after a click toggle, not from setCheck. The only difference a caller notices is that getChecked now returns the last state set or toggled, even while the row or its container is hidden, where it used to return false.

The comments have to follow. The file header says the state is stored only in the check mark's visibility and that getChecked reads that visibility back; both sentences become false and need rewording. The comment inside getChecked about Control.Visible no longer applies and goes. I add a short summary on the new field explaining why visibility cannot serve as the store, so nobody later "simplifies" it back.

A test should create a row, add it to a hidden Panel, call setCheck(true) and assert that getChecked is true. Then call setCheck(false) and assert false. A second case should build a row with no parent at all, check that getChecked starts false, and check that two programmatic toggles through setCheck round-trip. If click simulation is practical, a left MouseEventArgs on the label should flip getChecked and raise Changed once, and a right-button MouseEventArgs should leave the state unchanged and raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Displays one selectable contact row in a WinForms list: a picture, a name label, a check mark
- * and a one-pixel separator. The check state is stored only in the check mark's visibility.
- * setCheck shows or hides the mark and recolors the row, and getChecked reads that visibility
- * back. A left or non-mouse click on the row or on its picture, name or mark toggles the state and
+ * and a one-pixel separator. The check state is kept in its own field, independent of whether the
+ * row is on screen. setCheck stores it, shows or hides the mark and recolors the row, and
+ * getChecked returns the stored state. A left or non-mouse click on the row or on its picture,
+ * name or mark toggles the state and
  * then raises Changed. id and index are fixed by the constructor and are only returned.
  */
 using System;
@@ -30,6 +31,12 @@
         private int id;
         private int index;
 
+        /// <summary>
+        /// The row's check state. The mark's Visible property cannot hold it, because Control.Visible
+        /// reads false while the row or any of its parents is not shown.
+        /// </summary>
+        private bool isChecked;
+
         private IContainer components;
         private Label labelName;
         private PictureBox pbPicture;
@@ -84,6 +91,9 @@
         /// </summary>
         public void setCheck(bool check)
         {
+            // The field is the source of truth; the mark and colors only display it.
+            this.isChecked = check;
+
             // Checked rows also get a light gray background and a red name, so the state is
             // visible beyond the small mark.
             if (check)
@@ -105,9 +115,8 @@
         /// </summary>
         public bool getChecked()
         {
-            // Control.Visible is false whenever this row or a parent is not shown, so this reads
-            // correctly only while the row is displayed.
-            return pictureBoxCheck.Visible;
+            // Returns the stored state, so it is correct even while the row is not displayed.
+            return isChecked;
         }
 
         /// <summary>
@@ -146,7 +155,7 @@
         /// </summary>
         private void changeCheck()
         {
-            setCheck(!pictureBoxCheck.Visible);
+            setCheck(!isChecked);
         }
 
         /// <summary>
